When a submitted absence request is blocked for exceeding its limit, the message names only the limit, so the user cannot tell how far over it goes. The message should also state the resulting remaining balance, in hours or days as the limit is counted.

The verdict and the message use different amounts of information. IsValid builds a summary worker for the request and, as the comment there says, compares the remaining hours or the remaining days with zero, letting exactly zero pass. Description then formats Strings.Ver_LimitNieobecnosci with nothing but the limit. The figure that decided the outcome is dropped, so a request half a day over and one ten days over the same limit produce identical text, and the user has to find out separately how much to shorten it.

I want the message to carry that same figure. Both members should get their summary worker from one small helper, so the balance shown is obtained the same way as the balance tested. I leave the resource text alone and append a short parenthesis, because changing its placeholders would mean touching every language version of it. The sign stays as the worker gives it: a negative remainder is exactly what fails the check, and turning it into a positive excess would need arithmetic on Time that nothing here uses yet.

For a day-based limit with PozostajeDni at -2, the present text ends after the formatted limit message; the new one continues with " (pozostaje dni: -2)". With PozostajeDni at 0 the request still passes, so no message is needed. An hour-based limit gets the label "pozostaje godzin" and the PozostajeGodz value, in whatever form Time prints itself.

When the manager's language is not Polish, the label goes through CoreTools.Translate just as the limit name does. The two labels probably need entries in the translation data, which still has to be checked. Description now reads NaliczanieNaGodziny from the limit, so it needs one to exist; IsValid returns true when there is none, so a failed check always has it. RejestracjaNieobecnosci registers the verifier through the one-argument constructor, which stays as it is. Tests should pin the suffix for a day-based and an hour-based limit, the translated label, and an unchanged verdict at a remainder of zero.

@@ -58,7 +58,7 @@
             DefinicjaLimitu limit = Row.WnisekNieobecnosc.Definicja.Limit;
             if (limit == null)
                 return true;
-            WniosekUrlopowy.PodsumowanieWorker podsumowanie = new WniosekUrlopowy.PodsumowanieWorker() { WniosekUrlopowy = Row.WnisekNieobecnosc };
+            WniosekUrlopowy.PodsumowanieWorker podsumowanie = GetPodsumowanie();
             // Hour-based limits compare the remaining hours with zero, and day-based limits
             // compare the remaining days. A remainder of exactly zero still passes.
             if (limit.NaliczanieNaGodziny)
@@ -70,10 +70,22 @@
         {
             get
             {
+                DefinicjaLimitu limit = Row.WnisekNieobecnosc.Definicja.Limit;
+                WniosekUrlopowy.PodsumowanieWorker podsumowanie = GetPodsumowanie();
+                // The remainder is given in the unit the limit is counted in. It is negative when
+                // the request goes over the limit.
+                string etykieta = limit.NaliczanieNaGodziny ? "pozostaje godzin" : "pozostaje dni";
+                object pozostaje = limit.NaliczanieNaGodziny ? (object)podsumowanie.PozostajeGodz : podsumowanie.PozostajeDni;
                 if (!object.Equals(CoreTools.CulturePL, GetJezykKierownika(Row.Pracownik)))
-                    return string.Format(Strings.Ver_LimitNieobecnosci, CoreTools.Translate(Row.WnisekNieobecnosc.Definicja.Limit.ToString()));
-                return string.Format(Strings.Ver_LimitNieobecnosci, Row.WnisekNieobecnosc.Definicja.Limit);
+                    return string.Format(Strings.Ver_LimitNieobecnosci, CoreTools.Translate(limit.ToString())) + string.Format(" ({0}: {1})", CoreTools.Translate(etykieta), pozostaje);
+                return string.Format(Strings.Ver_LimitNieobecnosci, limit) + string.Format(" ({0}: {1})", etykieta, pozostaje);
             }
+        }
+
+        // Shared by the check and its message, so that both use the same remainder.
+        private WniosekUrlopowy.PodsumowanieWorker GetPodsumowanie()
+        {
+            return new WniosekUrlopowy.PodsumowanieWorker() { WniosekUrlopowy = Row.WnisekNieobecnosc };
         }
 
         public override VerifierType Type
